Loading steps into the step editor sizes the grid wrongly in two cases. When the list is longer than the grid, the grid gets 50 spare rows even if that takes it past the device's maximum step count, although a list that exactly fills the grid respects that maximum. When the grid has no rows, it is never given any, so none of the steps appear. Growth should follow one rule: up to 50 spare rows, not beyond the maximum, but always a row for every loaded step. Loads that already size correctly must stay as they are.

The sizing step in SetStepLimit has two branches, and they disagree. If the list is longer than the grid, RowCount becomes listStep.Count + 50 with nothing to limit it. If the list exactly fills the grid, the same sum is first compared with Common.Step.MaxStepCount(_devType), and the grid gets the maximum when the sum is too large. Both branches also require RowCount to be non-zero, so an empty grid falls through both and stays empty.

Take a maximum of 120 and a grid of 100 rows. Loading 100 steps tries 150, sees that it is over 120 and settles on 120. Loading 110 steps into the same grid takes the first branch and produces 160 rows, 40 more than the device accepts. A slightly longer list should not lift a limit that a shorter one obeys. The extra rows invite the user to fill in steps that probably get refused later, or worse, do not.

The empty grid fails differently. With 0 rows and 3 steps, neither branch applies, RowCount remains 0, and the guard at the top of SetSingleLimit finds that row 0 is not below RowCount. It returns without advancing nRow, so the next two steps hit the same guard. Nothing is written, and nothing says so. The existing comment there even describes this as what happens when the grid has fewer rows than the list.

There is a second obstacle for the empty grid, earlier in the method. When bFreeCurrCell is false, the code indexes Rows[0] unconditionally to select the first cell. On a grid without rows that throws before sizing is even reached, so repairing the sizing alone would leave that path broken. The selection near the end of the load already checks RowCount and ColumnCount before doing the same thing. One small helper, SelectFirstCell, can carry that check for both places, along with the remark on why the selection is needed.

For the size itself I want a single calculation in place of two branches. When the list is at least as long as the grid, take the smaller of the step count plus 50 and the device maximum, then take the larger of that result and the step count. The first half enforces the limit, and the second guarantees that no loaded step lacks a row. GetLoadRowCount holds this, and SetStepLimit assigns the result only when it differs from the current RowCount, so an unchanged grid is not touched.

The simplest alternative is to add the missing comparison to the first branch, copying what the second does. That would leave the rule written out twice, which is how the two came to differ. It would also need an extra answer for a list already over the maximum, because the second branch simply does nothing there. Doing nothing is harmless when the list fits the grid exactly, but it would drop steps when the list is longer than the grid.

That over-maximum case deserves care. With a maximum of 120, a grid of 100 rows and a list of 130 steps, the present code gives 180 rows. A plain cap would give 120 and silently lose the last ten steps from view. The new calculation gives 130: every step can be seen and corrected, and no spare rows are offered above the limit. I do not want a display routine to truncate a user's list, so the step count wins over the maximum here.

The exact-fit results must not move. For 100 steps in 100 rows with a maximum of 120, the smaller of 150 and 120 is 120, as today. With a maximum of 200 the answer is 150, also as today. With a list and grid both at 120 and a maximum of 120, the calculation returns 120, which equals the current RowCount, so no assignment takes place. A list shorter than the grid returns the current count straight away, so 40 steps in 100 rows still leave 100.

An empty grid needs two conditions of its own. If there are no steps to load, it keeps its zero rows, because there is nothing to make room for and that is the present result. If the grid has no columns, it must also be left alone: a DataGridView that is given rows while it has no columns creates a text column by itself, and that would disturb whatever sets up the real columns. With columns present, 3 steps and a maximum of 120, the grid now gets 53 rows instead of 0 and the steps can be written.

The timing of the first selection does not need to move. On a grid that starts empty, SelectFirstCell does nothing before sizing, and the selection at the end runs once rows exist, provided the load is not a capacity-rate refresh. The two calls I know of fit this: the setup call passes false for both flags, and the step editor passes true for bFreeCurrCell. Clearing CurrentCell afterwards is harmless on an empty grid, so that line can stand outside the check.

One limit I am leaving in place is that the grid never shrinks. After a list of 130 steps, a later list of 10 still sees 130 rows. Trimming rows is a separate decision, since it would also affect grids that were deliberately created larger, and the present code never does it. The comments need to follow the new behaviour, though: the file summary should point to the sizing rule, and the guard in SetSingleLimit should no longer claim that a short grid is an ordinary outcome.

A test should pin the row count after a load for these combinations of grid, list and maximum: 100, 110 and 120 gives 120; 100, 130 and 120 gives 130; 100, 100 and 120 gives 120; 100, 40 and 120 gives 100; and 0, 3 and 120 gives 53. The last one should run with bFreeCurrCell both true and false, and should check that the three step types appear in the first three rows, because the row count alone would not show that the steps were written.

@@ -1,6 +1,7 @@
 /*
  * Loads a list of steps into the step editor grid, one row per step in list order. SetStepLimit
- * clears the grid, resizes its row count, and adds any step type the type combo box lacks. It then
+ * clears the grid, grows its row count when the list needs it (see GetLoadRowCount), and adds any
+ * step type the type combo box lacks. It then
  * calls SetSingleLimit once per step with a shared row counter. SetSingleLimit writes the type,
  * the type-specific cells and an OtherValue bundle of conditions and protections into the row.
  * When the system setting hides control step IDs, stored jump targets are renumbered on clones
@@ -42,7 +43,7 @@
                 dataGridView1.CurrentCell = null;
                 if (!bFreeCurrCell)
                 {
-                    dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];  // 必须要设置，不然第一次开始添加工步的时候不会显示新加的工步
+                    SelectFirstCell();
                 }
 
                 // Every existing row is blanked first: column 1 holds the step type text, and
@@ -55,26 +56,12 @@
                     ClearStepValue(i);
                 }
 
-                // Rows are sized relative to the list. A list longer than the grid gets 50 spare
-                // rows with no cap. A list exactly filling the grid grows to count+50 if that fits
-                // MaxStepCount, otherwise up to MaxStepCount. For example, with 100 rows, 100
-                // steps and a maximum of 120, 150 exceeds 120, so the grid gets 120 rows. A
-                // shorter list, or an empty grid, leaves the row count unchanged.
-                if (dataGridView1.RowCount != 0 && listStep.Count > dataGridView1.RowCount)
-                {
-                    dataGridView1.RowCount = listStep.Count + 50;
-                }
-                else if (dataGridView1.RowCount != 0 && listStep.Count == dataGridView1.RowCount)
-                {
-                    int maxRowCount = listStep.Count + 50;
-                    if (maxRowCount <= Common.Step.MaxStepCount(_devType))
-                    {
-                        dataGridView1.RowCount = maxRowCount;
-                    }
-                    else if (listStep.Count < Common.Step.MaxStepCount(_devType))
-                    {
-                        dataGridView1.RowCount = Common.Step.MaxStepCount(_devType);
-                    }
+                // The grid is sized before any step is written, so every step has a row to land
+                // in. RowCount is assigned only when it really changes.
+                int nLoadRowCount = GetLoadRowCount(listStep.Count);
+                if (nLoadRowCount != dataGridView1.RowCount)
+                {
+                    dataGridView1.RowCount = nLoadRowCount;
                 }
 
                 int n = listStep.Count;
@@ -122,11 +109,8 @@
                 // that case.
                 if (!bRefreshWhenCapRateChanged)
                 {
-                    if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount > 0)
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];  // 必须要设置，不然第一次开始添加工步的时候不会显示新加的工步
-                        dataGridView1.CurrentCell = null;
-                    }
+                    SelectFirstCell();
+                    dataGridView1.CurrentCell = null;
                 }
             }
             catch (Exception ex)
@@ -161,8 +145,8 @@
         void SetSingleLimit(ref int nRow, List<Common.StepItem> listStep, Common.StepItem stepItem, bool bRefreshWhenCapRateChanged, int nStepCount)
         {
             // An out-of-range row returns without advancing nRow, so every later step in the same
-            // load is skipped too. This is what happens when the grid has fewer rows than the
-            // list.
+            // load is skipped too. SetStepLimit gives every step a row beforehand, so this is
+            // only expected for a grid that has no columns yet and therefore cannot hold rows.
             if (nRow < 0 || nRow >= dataGridView1.RowCount)
                 return;
 
@@ -380,6 +364,41 @@
             return listDispId;
         }
 
+        /// <summary>
+        /// Returns the row count the grid needs for loading nStepCount steps. A list shorter than
+        /// the grid keeps the current count. Otherwise the grid gets up to 50 spare rows, limited
+        /// by MaxStepCount. For example, 110 steps with a maximum of 120 give 120 rows.
+        /// </summary>
+        private int GetLoadRowCount(int nStepCount)
+        {
+            const int nSpareRowCount = 50;
+            int nCurrRowCount = dataGridView1.RowCount;
+
+            // Setting RowCount on a grid without columns would make it create a column of its
+            // own, so such a grid is left alone. An empty list needs no rows either.
+            if (nStepCount == 0 || dataGridView1.ColumnCount == 0 || nStepCount < nCurrRowCount)
+            {
+                return nCurrRowCount;
+            }
+
+            int nRowCount = Math.Min(nStepCount + nSpareRowCount, Common.Step.MaxStepCount(_devType));
+
+            // A list already over the maximum still gets one row per step, without spare rows, so
+            // that no loaded step is dropped.
+            return Math.Max(nRowCount, nStepCount);
+        }
+
+        /// <summary>
+        /// Makes the first cell current. A grid without rows or columns is left unchanged.
+        /// </summary>
+        private void SelectFirstCell()
+        {
+            if (dataGridView1.RowCount > 0 && dataGridView1.ColumnCount > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];  // 必须要设置，不然第一次开始添加工步的时候不会显示新加的工步
+            }
+        }
+
         void SetStepType(DataGridViewRow row, Common.StepType.type t, int nStepCount)
         {
             // Column 1 holds the step type text, the same cell that SetStepLimit clears before
